When the Choke skill's data is missing or incomplete, setting it up fails with a bare null reference or index error that does not say what is wrong. A missing data entry, a short list, a renamed or reordered prefab child and a missing component all look alike. Setup should still stop in these cases, but the error should name the skill class and say which entry, list, prefab, child or component is at fault. Lists that are too short should be caught before any of the skill's content is registered. Complete data must behave exactly as it does today.

Init calls TryGetValue on the plugin dictionary and throws away the boolean it returns. If the key is absent, scriptableObject is null and the next statement, the foreach over MiscSkillDefs, dies with a NullReferenceException. The comment above the lookup already warns that the key is the bracketed display name and must match exactly, so a small spelling difference is a realistic way to get there, and the resulting exception never mentions the key.

The same weakness runs through the recolouring at the end. It takes Effects by index up to 4 and Projectiles up to 2, walks to children by fixed index, and assigns straight onto whatever GetComponent returns. All of that rests on how an asset was put together in the editor, which the compiler cannot check. Someone who reorders a prefab's children gets a failure that gives neither the prefab nor the position.

Take an Effects list with four entries. Today Effects[3] resolves, the area effect is retextured, both projectile ghosts are changed, and only the very last statement, which reads Effects[4], throws a plain index error. By then the content loops have run. With the new check the method stops right after the lookup with "MageChokeArea: Effects needs at least 5 entries but has 4.", and nothing has been added to the content lists yet.

Now take an area effect whose root has five children. GetChild(5) is out of range, and Unity's own exception probably says only that a child is out of bounds. The new lookup reports that the root needs a child at index 5 but has 5 children, along with the prefab name. If the child is there but carries no ParticleSystemRenderer, today's result is a null reference on the material assignment; the new message names the missing component type, the child and the prefab.

I keep these failures fatal. The alternative is to skip a recolour that cannot be applied and carry on, which is tempting because most of it is cosmetic. But that would turn today's hard stop into a skill that loads with wrong visuals, and other code reads scriptableObject, its Projectiles and muzzleFlashEffect directly when the skill is used, so a half-initialised class would only move the error into play. Throwing InvalidOperationException keeps the stop and improves what it says. The exception type does change, so whether anything around Init catches a specific type still has to be checked; I think that is unlikely.

The list checks belong directly after the lookup, because they need nothing but the data object and can run before the first registration. The bounds are 5 for Effects and 3 for Projectiles, one more than the highest index used here, and 3 for MiscTextures, which has to agree with the texture indices used in the muzzle flash recolouring. I take the lists as ICollection, since both arrays and List implement it and the check then does not depend on how the data class declares them. A null list counts as zero entries, so it gets the same message.

Other code also uses buffs[1] and MiscSkillDefs[0]. I leave those out on purpose: Init only iterates the skill definitions and does not need a particular count, so demanding one here would reject data that initialises today. This work is about explaining failures that already happen, not adding new ones.

The muzzle flash clone needs two checks of its own. The ParticleSystemRenderer array must hold at least four, which the comment above it already states, and the same count check serves there with a label that describes the renderers. The Light is fetched with GetComponentInChildren and used at once, so it goes through a small helper that returns the object or throws. Unity's overloaded null comparison applies there because the type parameter is constrained to UnityEngine.Object. The PostProcessVolume lookup has the same form and uses the same helper.

For the projectiles there are three things that can be absent: the ProjectileController, its ghostPrefab and the ghost's child at index 1. A wrapper covers the first two and names the projectile, then the child lookup handles the third. The child lookup takes a path of indices because Effects[2] goes through child 0 and then child 3; when a step fails, the message names the transform where the walk stopped as well as the prefab. For valid data every helper returns the same object the direct chain returns, so the materials, colours and profile are assigned as now and in the same order.

A test should pin down the absent dictionary key with the name in the message, an Effects list of four entries with no content registered, and a ghost prefab with only one child. It should also run Init with complete data and confirm that the shared material from particleRenderers[3] still reaches the area effect, both ghosts and Effects[4]. Boundary cases matter most for the counts: exactly five effects and exactly three projectiles must pass.

@@ -13,6 +13,7 @@
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -58,7 +59,14 @@
 		{
             // The key is the bracketed display name, so the dictionary entry must use exactly the
             // same string.
-            SyneRelPlugin.skillBaseScriptableObjects.TryGetValue(SkillName, out scriptableObject);
+			if (!SyneRelPlugin.skillBaseScriptableObjects.TryGetValue(SkillName, out scriptableObject) || scriptableObject == null)
+			{
+				throw new InvalidOperationException($"MageChokeArea: no skill data is registered under the name '{SkillName}'.");
+			}
+			// Each count is one more than the highest index Init reads; checked before anything is registered.
+			RequireCount(scriptableObject.Effects, 5, nameof(scriptableObject.Effects));
+			RequireCount(scriptableObject.Projectiles, 3, nameof(scriptableObject.Projectiles));
+			RequireCount(scriptableObject.MiscTextures, 3, nameof(scriptableObject.MiscTextures));
 			foreach (SkillDef skillDef in scriptableObject.MiscSkillDefs)
 			{
 				skillDefContent.Add(skillDef);
@@ -86,6 +94,7 @@
 			// Indices 0 to 3 below depend on the renderer order in the cloned prefab's hierarchy,
 			// so it needs at least four ParticleSystemRenderers.
 			ParticleSystemRenderer[] particleRenderers = muzzleFlashEffect.GetComponentsInChildren<ParticleSystemRenderer>();
+			RequireCount(particleRenderers, 4, $"the ParticleSystemRenderer list of '{muzzleFlashEffect.name}'");
 			// Each renderer gets its own Material object before retexturing, so the texture change
 			// applies to that copy on the clone.
 			particleRenderers[0].material = UnityEngine.Object.Instantiate<Material>(particleRenderers[0].material);
@@ -101,28 +110,63 @@
 			particleRenderers[3].material.SetTexture("_RemapTex", scriptableObject.MiscTextures[0]);
 			particleRenderers[3].material.SetFloat("_Boost", 1);
 			particleRenderers[3].material.SetFloat("_AlphaBoost", 3);
-			muzzleFlashEffect.GetComponentInChildren<Light>().color = new Color32(249, 23, 255, 255);
+			RequireFound(muzzleFlashEffect.GetComponentInChildren<Light>(), $"anywhere in prefab '{muzzleFlashEffect.name}'").color = new Color32(249, 23, 255, 255);
 			// Registered only after every recolor step, so the EffectDef wraps the finished clone.
 			effectDefContent.Add(new EffectDef(muzzleFlashEffect));
 			// Effects[3] was already wrapped in an EffectDef by the loop above, and its children
 			// 0, 2 and 5 must exist for the lookups below.
 			GameObject areaEffect = scriptableObject.Effects[3];
-			areaEffect.transform.GetChild(2).GetComponent<ParticleSystemRenderer>().material = AddressablesLoad<Material>("cc20cbe750bfc654e871cd6df71758df");
-			areaEffect.transform.GetChild(0).GetComponent<MeshRenderer>().materials = new Material[]
+			RequireChildComponent<ParticleSystemRenderer>(areaEffect, 2).material = AddressablesLoad<Material>("cc20cbe750bfc654e871cd6df71758df");
+			RequireChildComponent<MeshRenderer>(areaEffect, 0).materials = new Material[]
 			{
 				AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12")
 			};
-			areaEffect.transform.GetComponentInChildren<PostProcessVolume>().profile = AddressablesLoad<PostProcessProfile>("de37d74cae517ba4ca557bf528fd331f");
+			RequireFound(areaEffect.GetComponentInChildren<PostProcessVolume>(), $"anywhere in prefab '{areaEffect.name}'").profile = AddressablesLoad<PostProcessProfile>("de37d74cae517ba4ca557bf528fd331f");
 			// particleRenderers[3].material keeps its _Boost and _AlphaBoost settings, and the same copy is
 			// shared with the projectile ghosts and Effects[4] so they all look alike.
-			areaEffect.transform.GetChild(5).GetComponent<ParticleSystemRenderer>().material = particleRenderers[3].material;
+			RequireChildComponent<ParticleSystemRenderer>(areaEffect, 5).material = particleRenderers[3].material;
 			// Projectiles[1] and Projectiles[2] must each have a ProjectileController with a ghost
 			// prefab that has a child at index 1.
-			scriptableObject.Projectiles[1].GetComponent<RoR2.Projectile.ProjectileController>().ghostPrefab.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = particleRenderers[3].material;
-			scriptableObject.Projectiles[2].GetComponent<RoR2.Projectile.ProjectileController>().ghostPrefab.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = particleRenderers[3].material;
+			RequireChildComponent<ParticleSystemRenderer>(RequireGhostPrefab(scriptableObject.Projectiles[1]), 1).material = particleRenderers[3].material;
+			RequireChildComponent<ParticleSystemRenderer>(RequireGhostPrefab(scriptableObject.Projectiles[2]), 1).material = particleRenderers[3].material;
 			// Reuses the same addressable material that the area effect's mesh receives above.
-			scriptableObject.Effects[2].transform.GetChild(0).GetChild(3).GetComponent<MeshRenderer>().material = AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12");
-			scriptableObject.Effects[4].transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = particleRenderers[3].material;
+			RequireChildComponent<MeshRenderer>(scriptableObject.Effects[2], 0, 3).material = AddressablesLoad<Material>("1501cfe00570370439ba4b8b88565b12");
+			RequireChildComponent<ParticleSystemRenderer>(scriptableObject.Effects[4], 1).material = particleRenderers[3].material;
+		}
+		private static void RequireCount(ICollection entries, int required, string label)
+		{
+			int actual = entries == null ? 0 : entries.Count;
+			if (actual < required)
+			{
+				throw new InvalidOperationException($"MageChokeArea: {label} needs at least {required} entries but has {actual}.");
+			}
+		}
+		private static T RequireFound<T>(T found, string location) where T : UnityEngine.Object
+		{
+			if (found == null)
+			{
+				throw new InvalidOperationException($"MageChokeArea: missing {typeof(T).Name} ({location}).");
+			}
+			return found;
+		}
+		// childPath holds one child index per level, starting at the prefab's root.
+		private static T RequireChildComponent<T>(GameObject prefab, params int[] childPath) where T : Component
+		{
+			Transform child = prefab.transform;
+			foreach (int index in childPath)
+			{
+				if (index >= child.childCount)
+				{
+					throw new InvalidOperationException($"MageChokeArea: '{child.name}' in prefab '{prefab.name}' needs a child at index {index} but has {child.childCount} children.");
+				}
+				child = child.GetChild(index);
+			}
+			return RequireFound(child.GetComponent<T>(), $"on '{child.name}' in prefab '{prefab.name}'");
+		}
+		private static GameObject RequireGhostPrefab(GameObject projectile)
+		{
+			var controller = RequireFound(projectile.GetComponent<RoR2.Projectile.ProjectileController>(), $"on projectile '{projectile.name}'");
+			return RequireFound(controller.ghostPrefab, $"ghostPrefab of projectile '{projectile.name}'");
 		}
     }
 }
